When the content analysis of a crawled page finishes, the caller learns nothing about what happened. A page skipped because of cancellation, a page with no rendered DOM, a page whose extracted text is empty and a fully analyzed page all look the same from outside. Let the caller of the content analysis find out which analyses ran to the end for a page, or why none did, including when cancellation arrives partway through. This matters for telling unanalyzed pages from analyzed ones. What gets analyzed, and in which order, must stay as it is.

Analyze returns void today, and it has several quite different ways of ending. It leaves at once when the cancellation token is already signalled, it leaves when RenderedDom is null or has length zero, and further down it passes over both analyzers when textExtractorResults.Text is empty. Every one of those endings looks identical to a run in which both analyzers did their work. The knowledge exists inside the method at the moment each branch is taken, and it is then thrown away.

The cause is simply that the method has no channel for it. A caller could try to reconstruct the answer by testing the token and RenderedDom itself, but that repeats the conditions here and still fails for the empty-text case, because the extraction result is a local that gets cleared and dropped at the end. Only this method can say whether text was found, so the report has to come from here.

I turn the void return into a small flags enum, ContentAnalysisOutcome. Flags suit the problem better than a plain list of exclusive values, because the two analyses are switched independently by DoDuplicateContent and DoReadability, and a page can complete the first while the second is interrupted. A boolean would merge the reasons again, and writing a status onto UrlResource would touch a type that probably feeds stored audit data, which is more than this needs. A return value can be ignored by anyone who does not care.

The two early exits are easy: one returns Cancelled, the other NoRenderedDom. Their order stays, so a page that has no DOM and is also cancelled reports Cancelled, since that check comes first. For the empty-text case I add an else branch that sets NoText and lets the method carry on, because the cleanup below still has to happen. NoText follows the existing Length test exactly: text made only of spaces has a length above zero, so it still goes to the analyzers and is not reported as missing.

Cancellation partway through needs more care. Both analyzers are constructed with the same token, so they probably stop early when it is signalled, but the calls here take no result from them. If I set DuplicateContent merely because the call returned, I could claim a finished analysis that was cut short. So a private helper, Completed, looks at the token after each call and yields either the flag for that analysis or Cancelled. This is deliberately cautious: if cancellation lands just after the hashing finished but before the check, the outcome says Cancelled although the work was done. I prefer that error to the opposite one.

I do not use this occasion to skip the readability call once cancellation has been seen after the hashing. The present code makes that call regardless of the token and leaves the decision to the analyzer, and the request is to report, not to alter what runs. For the same reason an exception from the extractor or an analyzer still leaves the method as it does now, with no outcome produced.

Take a page whose extracted text is "Hello world", with both options on and no cancellation. Under the present lines both analyzers run and the caller gets nothing back. Under the new lines the same two calls happen in the same order, and the result is DuplicateContent | Readability, which is 8 + 16 = 24. If the token is signalled while the readability call is running, the result becomes DuplicateContent | Cancelled, which is 9.

Now take a rendered page whose text comes out as an empty string. Today the block is passed over silently; afterwards the result is NoText, value 4. A page with "Hello world" and both options off gives None, value 0. I want that kept apart from NoText, because one comes from the configuration and the other from the page, and the comment on None says so.

On compatibility, a call written as a plain statement compiles and behaves as before, and that is probably how the class is used. The one form that would break is passing Analyze itself as a method group to a delegate that returns void, so that still has to be checked across the program. The enum is internal like the class, and its attribute needs the System import. The header comment also gets a sentence about the report, since it describes what the class does.

A test should pin each ending separately: a token cancelled up front gives Cancelled, a null or empty RenderedDom gives NoRenderedDom, empty text gives NoText, and the four combinations of the two options on a page with text give None, one flag or both. The partway case is harder to time; cancelling from within a configuration stub when DoReadability is read comes after the hashing was recorded, so it should give DuplicateContent together with Cancelled.

@@ -2,8 +2,10 @@
  * Runs text-based content analyses for one crawled page. It takes the body of the rendered DOM,
  * extracts its text using the URL resource's language and the configured content-area selector,
  * then runs duplicate-content hashing and readability analysis when they are enabled. Nothing
- * happens if cancellation is requested or the page has no rendered DOM.
+ * happens if cancellation is requested or the page has no rendered DOM. The caller is told which
+ * analyses ran to the end, or why none did.
  */
+using System;
 using System.Threading;
 using Dalrotix.Common.Configuration;
 using Dalrotix.WebsiteAuditor.Contracts.Configuration;
@@ -13,6 +15,31 @@
 
 namespace Dalrotix.Core.Content
 {
+    /// <summary>
+    /// Tells what ContentAnalzyer.Analyze did with a page. More than one value can be set.
+    /// </summary>
+    [Flags]
+    internal enum ContentAnalysisOutcome
+    {
+        // The page has text, but neither analysis is enabled.
+        None = 0,
+
+        // Cancellation was requested before the page was started or before an analysis returned.
+        Cancelled = 1,
+
+        // The page has no rendered DOM, so no text was extracted.
+        NoRenderedDom = 2,
+
+        // The page has a rendered DOM, but the extracted text is empty.
+        NoText = 4,
+
+        // Duplicate-content hashing returned with no cancellation requested.
+        DuplicateContent = 8,
+
+        // Readability analysis returned with no cancellation requested.
+        Readability = 16
+    }
+
     internal class ContentAnalzyer
     {
         private readonly CancellationToken _cancellationToken;
@@ -22,7 +49,14 @@
             _cancellationToken = cancellationToken;
         }
 
-        public void Analyze(
+        /// <summary>
+        /// Runs the enabled content analyses for one page.
+        /// </summary>
+        /// <returns>
+        /// The analyses that ran to the end, or the reason why they did not. Both can be set when
+        /// cancellation is requested between or during the analyses.
+        /// </returns>
+        public ContentAnalysisOutcome Analyze(
             IWebsiteAuditorConfiguration configuration,
             CrawledPage crawledPage, 
             UrlResource urlResource)
@@ -30,14 +64,14 @@
 
             if (_cancellationToken.IsCancellationRequested)
             {
-                return;
+                return ContentAnalysisOutcome.Cancelled;
             }
 
             // With no rendered DOM there is nothing to analyze, so the URL resource is left
             // unchanged.
             if (crawledPage.RenderedDom == null || crawledPage.RenderedDom.Length == 0)
             {
-                return;
+                return ContentAnalysisOutcome.NoRenderedDom;
             }
 
             // Always analyze the body element as it contains scripts etc tht can fubar consuming the text extractor
@@ -58,6 +92,7 @@
             var textExtractorResults = textExtractor.FindAndExtractText(bodyDom, urlResource.LanguageCode, configuration.ContentAreaDomSelector);
 
             // Analyze text content...
+            var outcome = ContentAnalysisOutcome.None;
             if (textExtractorResults.Text.Length > 0)
             {
                 // Duplicate Content
@@ -67,6 +102,7 @@
                     // enabled.
                     var dupeContent = new DuplicateContentHasher(_cancellationToken);
                     dupeContent.Analyze(crawledPage, urlResource, textExtractorResults);
+                    outcome |= Completed(ContentAnalysisOutcome.DuplicateContent);
                 }
 
                 // Readbility
@@ -76,7 +112,12 @@
                     // The readability analysis also receives bodyDom, so it must run before the
                     // fragment is cleared below.
                     readability.Analyze(configuration, urlResource, textExtractorResults, bodyDom);
+                    outcome |= Completed(ContentAnalysisOutcome.Readability);
                 }
+            }
+            else
+            {
+                outcome = ContentAnalysisOutcome.NoText;
             }
 
             // Free up some resources...
@@ -88,6 +129,17 @@
             // Cleared only after both analyzers have run, since both read these results.
             textExtractorResults.Clear();
             textExtractorResults = null;
+
+            return outcome;
+        }
+
+        // The analyzers get the same token, and no result is taken from them here. An analysis that
+        // returns after cancellation was requested may be incomplete, so it counts as cancelled.
+        private ContentAnalysisOutcome Completed(ContentAnalysisOutcome analysis)
+        {
+            return _cancellationToken.IsCancellationRequested
+                ? ContentAnalysisOutcome.Cancelled
+                : analysis;
         }
     }
 }
